The pickup sound check writes the same frame-by-frame loop out twice, and both loops share one mutable flag that has to be reset between the two level starts. Asking whether a clip played over a run of frames should be a single reusable check, like the spawn counting.

PickupsSpinAndSoundOnlyWithSoundOn asks twice whether the "item" clip played. Each time it declares or resets `sonó`, steps one frame at a time for 40 or 50 frames, and ORs in `AudioSource.lastClip?.name == "item"` after every frame. Both passes are copies of the same loop with a different count. The flag is declared for the first level and then reset by hand before the second. If someone forgets that reset, or copies the loop into another test, a clip heard in one run can leak into the next assertion.

The class already solves the same kind of problem for spawned objects. `Spawned` steps frames singly and looks after each one, so short-lived things are caught. A sibling helper, `Played(clip, frames)`, fits that pattern. It owns its own flag, runs the frames and returns whether the named clip was the last one played after any of those frames. The test then reads as two assertions, with no shared state between the two levels. A local function inside the test would remove the copy, but it would hide a check that other audio tests in this class could use, so a member next to `Spawned` is the better home.

The helper must not stop early once the clip is heard. The test goes on to assert `misiles` equals 11 after the sound-off run, and that value depends on all 50 frames having been stepped. So the helper keeps the `|=` accumulation and always runs the full count, as the loops do today. It also checks after each single frame, because a later sound can replace `lastClip`. With sound on, `Played("item", 40)` steps 40 frames and is true once the ship picks up the item, the same as `sonó` was. With sound off, `Played("item", 50)` steps 50 frames and returns false, as before. The frame count and the later missile assertion stay unchanged.

@@ -26,6 +26,17 @@
 		// frames.
 		for (int i = 0; i < frames; i++) { G.Frames(1); seen.UnionWith(Engine.Objects.Where(o => o.name == name)); }
 		return seen.Count - before;
+	}
+
+	/// <summary>Runs frames one at a time and tells whether the named clip was the last one played
+	/// after any of them.</summary>
+	bool Played(string clip, int frames)
+	{
+		// Checking after every single frame catches a clip that a later sound replaces, and all the
+		// frames run even once it is heard, so callers can rely on the time that has passed.
+		bool played = false;
+		for (int i = 0; i < frames; i++) { G.Frames(1); played |= AudioSource.lastClip?.name == clip; }
+		return played;
 	}
 
 	[Fact]
@@ -261,16 +272,12 @@
 		G.Frames(10);
 		// 70 degrees a second over 10 frames of 0.02 s gives 14.
 		Assert.Equal(14, item.eulerAngles.y - y, 1); // 70 degrees a second
-		bool sonó = false;
-		for (int i = 0; i < 40; i++) { G.Frames(1); sonó |= AudioSource.lastClip?.name == "item"; }
 		// Flying on, the ship collects the item within 40 frames, and the item clip plays.
-		Assert.True(sonó);
+		Assert.True(Played("item", 40));
 
 		Level(before: () => PlayerPrefs.SetInt("sonidoActivo", 0));
-		sonó = false;
-		for (int i = 0; i < 50; i++) { G.Frames(1); sonó |= AudioSource.lastClip?.name == "item"; }
 		// With sound off, the same run plays no item clip.
-		Assert.False(sonó);
+		Assert.False(Played("item", 50));
 		Assert.Equal(11, C<comportamientoNave>("nave").misiles);
 	}
 
